The path syntax shared by ExtendedXmlDocument lookups and NodeAndIndex parsing is checked on only one spelling per rule. Nothing shows that an explicit [1] resolves like the unindexed segment, or that differently spaced or slashed forms of one path parse identically. The tests should run a small table of equivalent spellings through both, so a regression in any single form is caught.

The lookup test for ExtendedXmlDocument mixes every rule into one method. Leading and trailing slashes are exercised only on "/r/a[2]/b/", and an explicit [1] is never used in GetNode at all. The parsing test has the same gap: NodeAndIndex_ParsesNamesAndIndexes feeds a single string, "/a/ b[3] /c/", and never checks the index of the last segment, c. If "a[1]" drifted away from plain "a", the existing assertions could still pass because no second spelling of the same path is compared.

I want the spellings as data rather than as more asserts piled into the existing Facts. xUnit's Theory with InlineData fits, and a failure then names the spelling that broke. For the document lookups I add a new Theory next to the current Fact instead of reshaping that Fact, because the Fact also covers GetFirstNode, GetNodeWhere and GetPathOf, which do not belong in a table. Each case loads TREE afresh, as the other XML tests do. For parsing, the Fact is already about one idea, so I turn it into a Theory over the path and keep every existing assertion. I also add Assert.Equal(0, parsed[2].Index), which follows from the rule already stated in its comment that a name with no index gets 0.

The expected values come from rules the file already relies on. An unindexed inner segment follows the first match, and CreateNodeAt("r/a/c[1]") returning the same node as "r/a/c" shows that [1] means first. So "r/a[1]/b" gives "one two", the same as "r/a/b". On the last segment the two forms differ: "r/a/b[1]" gives only "one", while "r/a/b" gives "one two". "/r/a/b/" also gives "one two", because outer slashes are ignored. "r/a[1]/b[2]" gives "two", and both "r/a[2]/b" and "r/a[2]/b[1]" give "three", since the second <a> holds a single <b>. That contrast between inner and last segments is the behaviour most worth pinning down, and the comment in the new Theory says so.

For parsing, "/a/ b[3] /c/", "a/b[3]/c" and " a / b[3] / c " should each yield a, b and c with indexes 0, 3 and 0. The first case is the existing input, so nothing is lost. I avoid a spelling such as " /a" where a blank-only segment sits at the edge. Whether that segment is dropped depends on whether trimming happens before the empty check, and the current test does not establish that.

No library code changes, and no existing check is loosened. The parsing method keeps its name. The new Theory only reads, so the edits in the create-and-remove test cannot reach it.

@@ -131,6 +131,24 @@
             Assert.Equal("see", Names(ExtendedXmlDocument.GetNodeWhere(doc, "r/a/c", "no clause here")));
         }
 
+        [Theory]
+        [InlineData("r/a/b", "one two")]
+        [InlineData("/r/a/b/", "one two")]
+        [InlineData("r/a[1]/b", "one two")]
+        [InlineData("r/a/b[1]", "one")]
+        [InlineData("r/a[1]/b[2]", "two")]
+        [InlineData("r/a[2]/b", "three")]
+        [InlineData("r/a[2]/b[1]", "three")]
+        public void ExtendedXmlDocument_EquivalentPathSpellingsFindTheSameNodes(string path, string expected)
+        {
+            ExtendedXmlDocument doc = new ExtendedXmlDocument();
+            doc.LoadXml(TREE);
+
+            // [1] on an inner segment picks the same node the unindexed segment follows. On the
+            // last segment they differ: the unindexed form returns every match, [1] only the first.
+            Assert.Equal(expected, Names(doc.GetNode(path)));
+        }
+
         [Fact]
         public void ExtendedXmlDocument_CreatesSetsAndRemovesNodes()
         {
@@ -266,12 +284,16 @@
             Assert.Equal("/r", root.Path);
         }
 
-        [Fact]
-        public void NodeAndIndex_ParsesNamesAndIndexes()
-        {
-            // Spaces around segments are trimmed and empty segments at either end are dropped. A
-            // name with no index gets 0, and b[3] keeps 3 as written.
-            NodeAndIndex[] parsed = NodeAndIndex.ParseNodeAndIndex("/a/ b[3] /c/");
+        [Theory]
+        [InlineData("/a/ b[3] /c/")]
+        [InlineData("a/b[3]/c")]
+        [InlineData(" a / b[3] / c ")]
+        public void NodeAndIndex_ParsesNamesAndIndexes(string path)
+        {
+            // Spaces around segments are trimmed and empty segments at either end are dropped, so
+            // every spelling gives the same three segments. A name with no index gets 0, and b[3]
+            // keeps 3 as written.
+            NodeAndIndex[] parsed = NodeAndIndex.ParseNodeAndIndex(path);
 
             Assert.Equal(3, parsed.Length);
             Assert.Equal("a", parsed[0].Name);
@@ -279,6 +301,7 @@
             Assert.Equal("b", parsed[1].Name);
             Assert.Equal(3, parsed[1].Index);
             Assert.Equal("c", parsed[2].Name);
+            Assert.Equal(0, parsed[2].Index);
         }
 
         /// <summary>
